When a caller completes a schedule preferences entry insert through EndInsertSchedulePreferencesEntry, a success code of 0 is ambiguous: the procedure may have returned 0, or it may have returned NULL or an empty value. Callers should be able to tell whether a code actually came back, so that a missing answer is not taken for a real one. Existing calls must keep compiling and get the same codes.

EndInsertSchedulePreferencesEntry has a single output, p_nSuccessCode, and its summary states the rule: the code ends as 0 unless row 9 carries a non-NULL, non-empty value. The method knows the difference internally, because it tests column 2 for the NULL marker and then checks that the text in column 3 has some length before converting it. That knowledge goes no further than the trace. Once the method returns, a 0 the procedure sent and a 0 that stands for nothing at all look identical.

With column 2 "0" and column 3 "0", the caller gets 0 today. With column 2 "1", the caller also gets 0, whatever column 3 holds, and an empty column 3 ends the same way. I want the first case to give 0 together with true, and the other two to give 0 together with false. Column 2 "0" with column 3 "5" gives 5 now, and will give 5 with true.

Returning a special number such as -1 for a missing code would be shorter, but it changes what present callers receive and could collide with a code the procedure really uses. Making p_nSuccessCode nullable would break every call that passes a long. An overload with one more out parameter avoids both. The two-argument form stays and passes its own out argument straight through, so it yields the same code and the same exceptions as before. I keep it free of a trace scope of its own, since the longer form already opens one. I call the new output p_bSuccessCodeReturned and do not reuse the NULL wording, because an empty value counts as missing too and is not strictly NULL.

The flag starts as false before anything else happens and turns true only after the conversion has succeeded. A caller that catches an exception from this method therefore finds false in it, including when column 3 holds text such as "abc" that Convert.ToInt64 rejects. Only one branch has to touch the flag; the NULL and empty cases need no assignment, so a later change to them cannot forget it. The comment about column 2 describes only the effect on the code, so it should mention the flag as well.

A test should pin down the four combinations above through the longer form: a real 0, a real 5, a NULL marker and an empty value. It should also run the same rows through the two-argument form and expect 0, 5, 0 and 0. A failed execution is worth one more case, with the flag preset to true by the caller and expected to be false after the exception is caught. Whether existing callers should move to the longer form depends on how they treat 0, which still has to be checked separately.

@@ -22,6 +22,26 @@
 		/// </summary>
 		public void EndInsertSchedulePreferencesEntry(IAsyncResult result, out long p_nSuccessCode)
 		{
+			// This form cannot tell a returned 0 from a missing code; callers that need the
+			// difference use the overload below.
+			bool bSuccessCodeReturned;
+			EndInsertSchedulePreferencesEntry(result, out p_nSuccessCode, out bSuccessCodeReturned);
+		}
+
+		/// <summary>
+		/// Completes the transaction behind result, reports the procedure's success code and
+		/// tells whether the procedure supplied one at all.
+		/// </summary>
+		/// <param name="result">The pending execution to complete.</param>
+		/// <param name="p_nSuccessCode">The code from row 9, or 0 when that row is NULL or empty.</param>
+		/// <param name="p_bSuccessCodeReturned">
+		/// True when p_nSuccessCode was read from row 9, so a 0 is the procedure's own answer;
+		/// false when the row is NULL or empty, and also when this method throws.
+		/// </param>
+		public void EndInsertSchedulePreferencesEntry(IAsyncResult result, out long p_nSuccessCode, out bool p_bSuccessCodeReturned)
+		{
+			// Stays false on every path except the one that reads a value.
+			p_bSuccessCodeReturned = false;
 			using (var scope = TraceTopics.OptimizerClientTrans.scope())
 			{
 				TransactionData transactionData;
@@ -59,7 +79,7 @@
 				{
 					// Column 2 is a null indicator: for example column 2 "0" with column 3 "5"
 					// yields a code of 5, while column 2 "1" leaves the code at 0 whatever column
-					// 3 holds.
+					// 3 holds. p_bSuccessCodeReturned separates that 0 from a 0 sent in column 3.
 					if ( Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][2].ToString()) == 1 ) // Test for NULL
 					{
 						TraceTopics.OptimizerClientTrans.note("p_nSuccessCode:  transactionData.ResultSet.Tables[0].Rows[9][3] = NULL");
@@ -67,6 +87,8 @@
 					else if ( transactionData.ResultSet.Tables[0].Rows[9][3].ToString().Length > 0 )
 					{
 						p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[9][3]);
+						// Set after the conversion, so text that is not a number leaves it false.
+						p_bSuccessCodeReturned = true;
 						TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[9][3] = {}", p_nSuccessCode);
 					}
 					else
